The missing-configuration-option warning can be lost for a whole device. If the first module without options has no incoming slot, the device gets no warning, even when a later module lacks options and does have a slot. Such a device should still get its single warning.

Today the rule picks one candidate per device: the first module plugged into the racks whose configuration option list is empty. Only afterwards does it ask that module for its first incoming slot, and if there is none it continues with the next device. The two conditions for a reportable module are therefore checked at different stages. The choice of module is already final when the slot turns out to be missing, so one module that cannot be reported hides every other module of the same device.

Take a device with modules A and B, both without options, where A has no incoming slot and B sits in slot 4. The present lines choose A, find no slot and move on, so B is never looked at and the user sees nothing. With the new lines A is passed over, B supplies slot 4, and that slot reaches the violation. If A has options and B does not, both versions arrive at slot 4. If A sits in slot 3 and also lacks options, both still arrive at slot 3, because the order of the modules is kept.

I want the slot lookup to be part of the search itself: filter the modules to those without options, map each to its first incoming slot, and take the first slot that exists. Nesting a loop over the modules would also work, but it needs a flag or a break to keep the limit of one violation per device, whereas the query gives that directly. Reporting a module without a slot is no alternative, since the violation names the slot as its involved object. The null check after the lookup stays, and it now covers both a device with no module lacking options and one where no such module has a slot.

The comments that describe the old selection have to follow. A test should pin down the A and B case with the slotless module first, the case where both have slots and only the first is reported, and the case where no module without options has a slot and nothing is reported.

@@ -2,8 +2,8 @@
  * Warns when a device whose configuration-control property is set has a module in its racks with
  * no configuration option. Each device graph handed to OnDeviceSelected is stored as a
  * RuleConstraint, and Then walks those graphs and skips devices without configuration control. For
- * each remaining device, Then reports at most one violation: the first module without options,
- * identified by its first incoming slot. After the loop the rule marks itself done.
+ * each remaining device, Then reports at most one violation: the first module without options that
+ * has an incoming slot, identified by its first such slot. After the loop the rule marks itself done.
  */
 using Cyravex.Business.SelectionTool.Model.Helper;
 using Cyravex.Rule;
@@ -44,19 +44,13 @@
                 continue;
             }
             
-            // Only the first module with an empty option list is taken, so a device with several
-            // such modules still yields a single violation.
-            Module? moduleWithoutOption = device.GetArticlesPluggedInRacks<Module>(graph)
-                .FirstOrDefault(m => (SolutionGraph.GetConfigurationOptions(m).Any() == false));
-
-            if (moduleWithoutOption is null)
-            {
-                continue;
-            }
-            
-            // A module with no incoming slot is not reported, because the violation names the slot
-            // as its involved object.
-            Slot? slotWithModuleWithoutOption = moduleWithoutOption.GetSlotsIncoming(SolutionGraph).FirstOrDefault();
+            // A module with no incoming slot is passed over, because the violation names the slot as
+            // its involved object. Only the first slot found is taken, so a device with several
+            // modules without options still yields a single violation.
+            Slot? slotWithModuleWithoutOption = device.GetArticlesPluggedInRacks<Module>(graph)
+                .Where(m => SolutionGraph.GetConfigurationOptions(m).Any() == false)
+                .Select(m => m.GetSlotsIncoming(SolutionGraph).FirstOrDefault())
+                .FirstOrDefault(s => s is not null);
             if (slotWithModuleWithoutOption is null)
             {
                 continue;
